The scenario helper guesses at timing instead of waiting for the server. When the server is started, the constructor polls for its "Broker em" line for up to 30 seconds and then carries on whether or not the line came, so a server that never starts shows up later as an unrelated failure. Central always sleeps half a second and hopes the answer has arrived. Tests need a way to wait for a given line of the server's output and fail at once, showing what the server printed. Central should optionally wait for the answer it expects, and stopping the server should fail if it does not exit.

The constructor starts the server with mono, hooks OutputDataReceived to append each line to Saida under a lock, and then spins on Saida.Any for a line starting with "Broker em" until the stopwatch reaches 30000 ms. When the loop ends it sets PCR_BROKER_URI regardless of why it ended. If the server crashes on start-up, or the port is taken, the constructor waits the full 30 seconds and returns normally. The test then fails much later, in the app's first broker call, with an error that says nothing about the server. The polling also reads Saida without taking the lock, while the output callback adds to it under the lock on another thread.

Central writes the command to the server's standard input, sleeps a fixed 500 ms, and returns the lines added since, leaving out those starting with "[". A call such as Central("estado") therefore returns whatever arrived within that half second. On a slow machine the answer can arrive late and the test's Assert.Contains fails for no real reason. On a fast one every call still costs the full pause. PararServidor writes "sair" and calls WaitForExit(10000) but ignores the result. A test that counts on the app's calls failing afterwards would get a confusing failure if the server did not actually stop.

What is missing is one place that waits for a line of the server's output, with a time limit, and fails the test clearly. I am adding a public Aguardar(trecho, desde, limiteMs) that matches with Contains, since that is how tests already check the server's output, and a private overload that takes a predicate and a description. The constructor needs the predicate form so that it keeps its exact StartsWith("Broker em") condition. The loop takes the lock on Saida each time it looks. It begins at index desde, so a caller can wait only for lines that came after some point, and it sleeps 50 ms between looks, as the old loop did.

The wait should also stop early when the server process has already ended, since nothing more can come. It cannot simply give up when HasExited turns true, though. The asynchronous reader may still hold lines the process wrote just before exiting. So when the process has exited, I call WaitForExit() with no argument, which waits for redirected output to drain. Then I look once more before giving up. On failure the helper calls Assert.True(false, ...) with a message that says whether the server exited or the time ran out, followed by everything in Saida. Assert.True with a message is available in any xunit 2 version, whereas Assert.Fail is only in newer ones.

In the constructor, a failed wait now throws from inside the constructor. The using block in the tests then never gets a Cenario to dispose, and the server process would be left running. I wrap the wait in a try/catch that kills the process if it has not already exited, then rethrows. Dispose is unchanged.

For Central I considered always waiting for output to settle instead of sleeping. But "remover" or "encerrar" may print nothing, or print lines only later, and a settle rule would change what existing calls return. So the fixed 500 ms stays as the default. Central gains an optional esperado argument. When it is given, Central waits for an answer line that does not start with "[" and contains esperado, the same filter it applies to what it returns. Then it keeps waiting until no new line arrives for 100 ms, so that a multi-line answer such as "estado" comes back whole rather than cut off at the matching line. Because the argument is optional, every existing call, such as Central("estado") or Central("remover pcrcd " + cenario.Instalacao), compiles and behaves as before.

Take the example Central("estado", cenario.Instalacao + " ACaminho"). Today the only form is Central("estado"), which returns after 500 ms with whatever the server has printed by then. With esperado given, it returns as soon as the installation's line is there and the output has been quiet for 100 ms. If the line never comes, it fails after 10 seconds with the server's full output, not with a bare Contains failure.

Now take a server that dies on start-up. Today the constructor spins for 30 seconds, sets PCR_BROKER_URI to a dead port and returns, and the test fails later inside the app. With the new lines, the constructor sees HasExited, drains the output, finds no "Broker em" line, kills nothing because the process is already gone, and fails right away. The message says the server did not print "Broker em" before exiting and lists what it did print.

PararServidor becomes an assertion on WaitForExit(10000), with a message naming "sair", so a server that ignores the command fails at that step. The same 10 seconds still apply. The header comment describes Central as only typing a line, so I extend it to cover the expected answer and the new wait. I also update Central's summary to describe esperado.

What tests should pin down is this. A Cenario whose server never announces the broker fails in the constructor with the server's output in the message. Central with an expected answer returns every line of a multi-line answer. Central without it still returns the same lines as before.

@@ -3,7 +3,9 @@
  * so the host's wait for the thread pool sees only the app) on a free 127.0.0.1 port with
  * PCR_BROKER_URI pointing at it, and a phone (stubs/AndroidHost) with its own data folder. Tela runs
  * one host command and fails on a crash or an ignored command; Central types a line on the
- * server's standard input.
+ * server's standard input and, given the text of the answer it expects, waits for that answer
+ * instead of a fixed pause. Aguardar waits for a line of the server's log and fails the test,
+ * with what the server printed, if it does not come or the server exits first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +42,54 @@
             });
             servidor.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Saida) Saida.Add(e.Data); };
             servidor.BeginOutputReadLine();
-            var relogio = Stopwatch.StartNew();
-            while (!Saida.Any(l => l.StartsWith("Broker em")) && relogio.ElapsedMilliseconds < 30000)
-                Thread.Sleep(50);
+            try
+            {
+                Aguardar(l => l.StartsWith("Broker em"), "\"Broker em\"", 0, 30000);
+            }
+            catch
+            {
+                if (!servidor.HasExited)
+                    servidor.Kill();
+                throw;
+            }
             Environment.SetEnvironmentVariable("PCR_BROKER_URI", "http://127.0.0.1:" + porta + "/broker");
         }
 
         /// <summary>
         /// The central's own action (encerrar, remover, estado): the lines the server answered.
-        /// </summary>
-        public string Central(string comando)
+        /// Without esperado it gives the server a fixed 500 ms; with it, it waits for an answer line
+        /// containing esperado and then until the output is quiet, failing if that line never comes.
+        /// </summary>
+        public string Central(string comando, string esperado = null)
         {
             int antes;
             lock (Saida) antes = Saida.Count;
             servidor.StandardInput.WriteLine(comando);
-            Thread.Sleep(500);
+            if (esperado == null)
+                Thread.Sleep(500);
+            else
+            {
+                Aguardar(l => !l.StartsWith("[") && l.Contains(esperado), "\"" + esperado + "\" after \"" + comando + "\"", antes, 10000);
+                while (true)
+                {
+                    int contagem;
+                    lock (Saida) contagem = Saida.Count;
+                    Thread.Sleep(100);
+                    lock (Saida)
+                        if (Saida.Count == contagem)
+                            break;
+                }
+            }
             lock (Saida) return string.Join("\n", Saida.Skip(antes).Where(l => !l.StartsWith("[")));
         }
 
         /// <summary>
-        /// Stops the server ("sair"): the app's calls to it then fail.
+        /// Stops the server ("sair"): the app's calls to it then fail. Fails if it does not exit.
         /// </summary>
         public void PararServidor()
         {
             servidor.StandardInput.WriteLine("sair");
-            servidor.WaitForExit(10000);
+            Assert.True(servidor.WaitForExit(10000), "The server did not exit after \"sair\".");
         }
 
         /// <summary>
@@ -123,6 +148,44 @@
                 + " Tipo=1 Notification={\"body\":\"" + corpo + "\",\"title\":\"Alerta Vida\"}");
         }
 
+        /// <summary>
+        /// Waits for a line of the server's output, from index desde on, containing trecho, and
+        /// returns it; fails the test with the server's output if it does not come within limiteMs
+        /// or the server exits without printing it.
+        /// </summary>
+        public string Aguardar(string trecho, int desde = 0, int limiteMs = 10000)
+        {
+            return Aguardar(l => l.Contains(trecho), "\"" + trecho + "\"", desde, limiteMs);
+        }
+
+        private string Aguardar(Func<string, bool> condicao, string descricao, int desde, int limiteMs)
+        {
+            var relogio = Stopwatch.StartNew();
+            bool terminou = false;
+            while (true)
+            {
+                lock (Saida)
+                {
+                    string linha = Saida.Skip(desde).FirstOrDefault(condicao);
+                    if (linha != null)
+                        return linha;
+                }
+                if (terminou || relogio.ElapsedMilliseconds >= limiteMs)
+                    break;
+                if (servidor.HasExited)
+                {
+                    servidor.WaitForExit();
+                    terminou = true;
+                }
+                else
+                    Thread.Sleep(50);
+            }
+            string saida;
+            lock (Saida) saida = string.Join("\n", Saida);
+            Assert.True(false, "The server did not print " + descricao + (terminou ? " before exiting" : " within " + limiteMs + " ms") + ". Its output:\n" + saida);
+            return null;
+        }
+
         public void Dispose()
         {
             Host?.Dispose();
